Several record classes repeat the same public fields. The library, name, type and text of an object, the name, user and number of a job, the name, text and status of a user, and the keys and flag of a performance reading are each declared in two classes. Nothing keeps the two copies in step, and code that needs only the common fields cannot treat both records alike. Declare each group once. Every record class must keep its name and all its accessible fields, with the same types and defaults. Only reflection over declared members or field order may notice a difference.

These classes are plain holders of public fields, so the only logic they have is their shape, and that shape is where the duplication sits. Four pairs of classes declare a group of fields with identical names and identical types. CLR_iSeriesOSObject and CLR_iSeriesProgramAdopt both declare m_csObjectLibrary, m_csObjectName, m_csObjectType and m_csObjectText. CLR_iSeriesOSJob and CLR_iSeriesJobNotification both declare m_csJobName, m_csJobUser and m_csJobNumber.

The other two pairs look the same. CLR_iSeriesUser and CLR_iSeriesInactUser both declare m_csUser, m_csText and m_csStatus, and CLR_PerfVar and CLR_TextVal both declare ObjectName, CounterName, InstanceName and bFINA. That makes fourteen distinct fields written as twenty-eight declarations. The comments already admit part of this: the one on CLR_TextVal says it has the same key fields and flag as CLR_PerfVar, and the one on CLR_iSeriesJobNotification refers back to CLR_iSeriesOSJob.

The cost is modest but real. If a group gains a field or one of its types changes, somebody has to remember the second class, and the compiler does not help. Code that wants only the job identity also has no common type to accept, so a helper that formats name, user and number needs two overloads or three loose strings.

I want one base class per group, with both record classes deriving from it. In C#, an inherited public field is reached through exactly the same expression as a declared one, so reading or assigning m_csJobName on a CLR_iSeriesJobNotification compiles as it does today. Object initializers accept inherited fields as well, so that style of construction also keeps working.

The code suggests another route, which is composition: a job identity object held in a field of each record. I reject it because every access would become longer by one member, which breaks callers, and because the nested object would start as null where today the strings can be assigned directly. An interface does not fit either, since interfaces cannot declare instance fields, and turning the fields into properties would break any caller that passes one by ref.

A smaller variant would be to let CLR_TextVal derive from CLR_PerfVar, or CLR_iSeriesJobNotification from CLR_iSeriesOSJob. That would hand the text reading a metric it has no use for, and it would give the notification m_csJobType beside its own m_csType. It would also make a test such as "is CLR_PerfVar" true for a text reading. A separate base avoids all of this, because neither record becomes a kind of the other.

The bases are abstract, because a bare set of keys is not a record that anyone should create. They have to be public, since C# rejects a public class whose base class is less accessible. The record classes stay concrete and keep their implicit parameterless constructors, so creating them with new and no arguments is unaffected.

I have to be careful about which fields belong in a group. The notification's m_csType, m_csSubType and m_csStatus carry the same kind of information as m_csJobType, m_csJobSubType and m_csJobStatus, but the names differ. Unifying them would mean renaming public fields, so they stay where they are and the comment explains why. According to the present comment on CLR_iSeriesOSJob, CLR_OneQHSTLog and CLR_iSeriesCfg carry the job trio too, and they remain separate because their field names are their own.

CLR_iSeriesProgramAdopt also has an m_csUser, but there it is the user paired with an object, without the text and status of a user entry. I leave it declared in that class instead of stretching the user group to cover it. The attribute field m_csObjectAttr stays there too, because CLR_iSeriesOSObject has no such field in its group of object strings.

A concrete case shows that ordinary use is unchanged. Take a new CLR_TextVal with ObjectName set to "Disk" and value set to "OK", and nothing else assigned. Under the present lines, CounterName and InstanceName read as null and bFINA reads as false. Under the new lines the first three names and the flag live in the base class, and the same reads give "Disk", null, null and false, while value still gives "OK". No field has an initializer before or after, so type defaults decide in both cases.

Reflection is the one place where a difference can show. Today typeof(CLR_TextVal).GetFields() returns five public fields, and it still returns five afterwards, because inherited public instance fields are included. With BindingFlags.DeclaredOnly added to the public instance flags, however, the result drops from five fields to one, namely value. The order that GetFields yields is not guaranteed by the platform, but in practice it probably changes, with the class's own fields ahead of the inherited ones.

It still has to be checked whether anything in the program enumerates these fields by position or feeds the classes to a serializer that writes members in declaration order. Looking up a field by name with GetField keeps working, so only positional use is at risk. None of the eight record classes carries a serialization attribute in its declaration, which makes stored binary copies of them unlikely.

Several comments have to follow the structure. The remark about the three separate job strings belongs on the job base, so CLR_iSeriesOSJob needs its own summary. The summaries of CLR_iSeriesProgramAdopt, CLR_iSeriesInactUser, CLR_iSeriesJobNotification and the two reading classes should name the base that supplies the common fields, since a reader no longer finds them in the class body. The header comment also gets a sentence about the bases, while its statement that the classes share no state remains true, because inheritance of instance fields shares declarations and not values.

A test should pin down the public shape. For each of the eight record classes, it can look up every expected field by name, check its type, and check that a freshly created instance holds null for strings and false for bFINA. It should also assign the common fields through a base-typed reference and read them back through the concrete type, for example setting m_csJobNumber to "123456" via the job base and reading it from a CLR_iSeriesJobNotification. That last check would fail if someone later declared the same field again in a derived class, since the new declaration would hide the inherited one.

@@ -4,7 +4,8 @@
  * file statistics, a job notification, or a performance reading. No class has methods or
  * constructors, so every field starts at its type's default until other code fills it. Strings,
  * ValueType and List fields begin as null, numeric fields as zero, and Boolean flags as false. The
- * classes share no state and need no call order.
+ * classes share no state and need no call order. Abstract base classes hold the fields that certain
+ * pairs of record classes have in common; a base is not a record and is never created on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
     }
 
     /// <summary>
-    /// One object entry identified by library, name and type, with its text and a size.
-    /// </summary>
-    public class CLR_iSeriesOSObject
+    /// Library, name, type and text of one object, the fields that CLR_iSeriesOSObject and
+    /// CLR_iSeriesProgramAdopt have in common.
+    /// </summary>
+    public abstract class CLR_iSeriesObjectBase
     {
         public string m_csObjectLibrary;
         public string m_csObjectName;
         public string m_csObjectType;
         public string m_csObjectText;
+    }
+
+    /// <summary>
+    /// One object entry identified by the library, name and type in CLR_iSeriesObjectBase, with its
+    /// text and a size.
+    /// </summary>
+    public class CLR_iSeriesOSObject : CLR_iSeriesObjectBase
+    {
         /// <summary>
         /// Unsigned 64-bit, so the size cannot be negative and can exceed the Int32 range used by
         /// the sizes in the ASP classes.
@@ -53,14 +63,23 @@
     }
 
     /// <summary>
-    /// Job name, user and number are three separate strings, the same trio that CLR_OneQHSTLog,
-    /// CLR_iSeriesCfg and CLR_iSeriesJobNotification carry.
-    /// </summary>
-    public class CLR_iSeriesOSJob
+    /// Job name, user and number as three separate strings, the fields that CLR_iSeriesOSJob and
+    /// CLR_iSeriesJobNotification have in common. CLR_OneQHSTLog and CLR_iSeriesCfg carry the same
+    /// trio under field names of their own, so they do not derive from this class.
+    /// </summary>
+    public abstract class CLR_iSeriesJobBase
     {
         public string m_csJobName;
         public string m_csJobUser;
         public string m_csJobNumber;
+    }
+
+    /// <summary>
+    /// One job: the name, user and number from CLR_iSeriesJobBase plus its type, subtype, status,
+    /// state and CPU use.
+    /// </summary>
+    public class CLR_iSeriesOSJob : CLR_iSeriesJobBase
+    {
         public string m_csJobType;
         public string m_csJobSubType;
         public string m_csJobStatus;
@@ -191,13 +210,21 @@
     }
 
     /// <summary>
-    /// One user profile summary, every field text.
-    /// </summary>
-    public class CLR_iSeriesUser
+    /// User name, text and status, the fields that CLR_iSeriesUser and CLR_iSeriesInactUser have in
+    /// common.
+    /// </summary>
+    public abstract class CLR_iSeriesUserBase
     {
         public string m_csUser;
         public string m_csText;
         public string m_csStatus;
+    }
+
+    /// <summary>
+    /// One user profile summary, every field text, those from CLR_iSeriesUserBase included.
+    /// </summary>
+    public class CLR_iSeriesUser : CLR_iSeriesUserBase
+    {
         public string m_csClass;
         public string m_csSpcAut;
     }
@@ -276,34 +303,27 @@
     }
 
     /// <summary>
-    /// One entry pairing a user with an object's name, library, type, attribute and text, plus two
-    /// ASP strings.
-    /// </summary>
-    public class CLR_iSeriesProgramAdopt
+    /// One entry pairing a user with an object. CLR_iSeriesObjectBase supplies the object's library,
+    /// name, type and text; this class adds its attribute and two ASP strings.
+    /// </summary>
+    public class CLR_iSeriesProgramAdopt : CLR_iSeriesObjectBase
     {
         public string m_csUser;
-        public string m_csObjectName;
-        public string m_csObjectLibrary;
-        public string m_csObjectType;
         public string m_csObjectAttr;
-        public string m_csObjectText;
         public string m_csProgramASP;
         public string m_csLibraryASP;
     }
 
     /// <summary>
-    /// One user entry with activity details: dates are strings, the day and attempt counts are
-    /// Int32, and the password state is a Boolean.
-    /// </summary>
-    public class CLR_iSeriesInactUser
-    {
-        public string m_csUser;
-        public string m_csText;
+    /// One user entry that adds activity details to CLR_iSeriesUserBase: dates are strings, the day
+    /// and attempt counts are Int32, and the password state is a Boolean.
+    /// </summary>
+    public class CLR_iSeriesInactUser : CLR_iSeriesUserBase
+    {
         public string m_csCreationDateTime;
         public string m_csChangeDateTime;
         public string m_csLastUsedDateTime;
         public Int32 m_dwDaysUsed;
-        public string m_csStatus;
         public string m_csLastSignonDateTime;
         public string m_csLastPasswordChangeDateTime;
         /// <summary>
@@ -421,16 +441,14 @@
     }
 
     /// <summary>
-    /// One job notification carrying the same job name, user, number, type, subtype, status and
-    /// state fields as CLR_iSeriesOSJob, plus four boxed timestamps, queue, submitter, accounting
-    /// and end-reason text.
-    /// </summary>
-    public class CLR_iSeriesJobNotification
+    /// One job notification. Job name, user and number come from CLR_iSeriesJobBase. Type, subtype,
+    /// status and state correspond to those of CLR_iSeriesOSJob but have different field names, so
+    /// they are declared here, together with four boxed timestamps and the queue, submitter,
+    /// accounting and end-reason text.
+    /// </summary>
+    public class CLR_iSeriesJobNotification : CLR_iSeriesJobBase
     {
         public string m_csNotificationType;
-        public string m_csJobName;
-        public string m_csJobUser;
-        public string m_csJobNumber;
         public string m_csType;
         public string m_csSubType;
         public string m_csStatus;
@@ -453,28 +471,31 @@
     }
 
     /// <summary>
-    /// One performance reading keyed by object, counter and instance names, with a numeric metric
-    /// and a bFINA flag that starts false when unassigned.
-    /// </summary>
-    public class CLR_PerfVar
+    /// Object, counter and instance names that key one performance reading, with a bFINA flag that
+    /// starts false when unassigned. CLR_PerfVar and CLR_TextVal add the reading itself.
+    /// </summary>
+    public abstract class CLR_PerfBase
     {
         public string ObjectName;
         public string CounterName;
         public string InstanceName;
+        public Boolean bFINA;
+    }
+
+    /// <summary>
+    /// One performance reading with a numeric metric, keyed by the names in CLR_PerfBase.
+    /// </summary>
+    public class CLR_PerfVar : CLR_PerfBase
+    {
         public double metric;
-        public Boolean bFINA;
-    }
-
-    /// <summary>
-    /// Same key fields and bFINA flag as CLR_PerfVar, but the reading is the string value instead
-    /// of a double metric.
-    /// </summary>
-    public class CLR_TextVal
-    {
-        public string ObjectName;
-        public string CounterName;
-        public string InstanceName;
+    }
+
+    /// <summary>
+    /// Same key fields and bFINA flag as CLR_PerfVar, both taken from CLR_PerfBase, but the reading
+    /// is the string value instead of a double metric.
+    /// </summary>
+    public class CLR_TextVal : CLR_PerfBase
+    {
         public string value;
-        public Boolean bFINA;
     }
 };
